A watchlist match report list can only be filled from a match result when it is constructed. A list that already holds rows has no way to take in a second result. Adding another list's rows by hand puts new no-fly rows behind existing selectee rows, which breaks the no-fly, prevent, selectee order that readers rely on.

Provide a public AddWatchlistMatches method that adds a further result to an existing list and keeps that order, with earlier rows first within each list type. Null results or collections are skipped. Construction must give the same rows in the same order as today.

The constructor is the only place that knows how to turn a WatchlistMatches result into report rows. It walks the no-fly, prevent and selectee collections in turn, makes a new WatchlistMatchReportItem for each match and hands it to AddWatchlistMatchReportItem, which appends it. The order of the finished list is purely a by-product of the order of the three loops. That works exactly once, on a list that starts empty.

The gap shows as soon as a list already exists. ReportItem starts its _watchlistMatches field with the parameterless constructor and exposes it as a property, so an empty, already created list is a normal state in this program. To bring a result into such a list, a caller has to construct a second list and move its rows over. A second result for the same report has the same trouble, and there the order goes wrong too.

Take a list holding no-fly row A and selectee row B, and a second result with no-fly C, prevent D and selectee E. Today the second result becomes its own list C, D, E, and adding those rows through AddWatchlistMatchReportItem gives A, B, C, D, E. A no-fly match now sits below a selectee match, which is the one thing the grouping is there to prevent. The wanted list is A, C, D, B, E.

So I want the filling logic in a public instance method, AddWatchlistMatches, with the constructor simply calling it. The three loops keep their shape and their field copying; what changes is where each row lands. Before each loop I work out the index at which that list type's group ends, and each new row is inserted there with the index moving on by one. That keeps the collection's own order within the result and puts earlier rows ahead of later ones of the same type.

The index comes from a small backward scan. It starts at Count and steps down while the row before it has a list type that belongs later than the one being added. For the example, the no-fly scan starts at 2, steps past B and stops at 1, so C goes in at 1. The prevent scan starts at 3, steps past B to 2, and D goes there. The selectee scan starts at 4 and does not move, because B is of the same type, so E goes to the end. The result is A, C, D, B, E.

I considered appending everything and then calling Sort with a comparison on list type. List's Sort is not stable, so rows of the same type could swap places, and the order inside each group matters here as much as the order of the groups. Inserting at a known position avoids that and touches only the new rows. I also prefer an explicit mapping from list type to position over comparing the enum's numeric values, since nothing here says that those values follow the report order. Any other list type ranks after the three known ones.

Construction has to come out unchanged. On an empty list the no-fly scan gives 0, and the no-fly rows fill from there. The prevent scan then sees a no-fly row, or nothing, at the end and stays at Count, and the selectee scan does the same. Two no-fly matches, one prevent and one selectee still give indexes 0, 1, 2 and 3 in that sequence. A null argument still adds nothing, and a null collection still skips only its own group.

The loops no longer go through AddWatchlistMatchReportItem, and I want to be sure that loses nothing. Its Contains check rejects only the very same object, because the item type does not override Equals, and every row in the loops is a freshly created object. The check can therefore never reject one of them. Dropping it there also removes a full scan per row: building 1,000 rows costs 499,500 comparisons today, while in the new form a constructor call looks at no more than one existing row per group.

Duplicates deserve a clear statement. Two matches with identical fields both become rows today, and that stays true across results: adding the same result twice gives its rows twice. Merging them would mean deciding which fields identify a person on a watchlist, which is a separate question, so the method's summary simply says that nothing is merged.

AddWatchlistMatchReportItem keeps its behaviour, including appending at the end whatever the type. If a caller has used it to build a list that is already out of order, the scan does not repair it; new rows go after the last row that belongs at or before their type. A null row placed in the list by hand would make the scan fail when it reads the list type, but such a row is already unusable for a report, so I leave that alone. The comment about quadratic cost has to be narrowed to building rows through that method, and it is a good place to say that it does not group.

Tests should pin the A, C, D, B, E case, since it exercises all three insert positions. They should also check that filling an empty list through the new method matches the constructor row for row, that a null result leaves existing rows untouched, that a result with only prevent matches lands between existing no-fly and selectee rows, and that adding one result twice doubles its rows with the groups intact.

@@ -2,7 +2,8 @@
  * Flattens a WatchlistMatches result, which keeps no-fly, prevent and selectee matches in separate
  * collections, into one list of report rows. Each match is copied field by field into a new
  * WatchlistMatchReportItem tagged with its list type. Rows are added no-fly first, then prevent,
- * then selectee, each in its collection's order.
+ * then selectee, each in its collection's order. A further result can be added later: its rows go
+ * to the end of the group for their list type, so the list keeps that order.
  */
 using System; 
 using System.Collections.Generic;
@@ -22,12 +23,25 @@
         /// </summary>
         public WatchlistMatchReportList(WatchlistMatches watchlistMatches) : base()
         {
+            this.AddWatchlistMatches(watchlistMatches);
+        }
+
+        /// <summary>
+        /// Adds the matches of a further result to the rows already held. Each new row goes after the
+        /// existing rows of its list type and before those of later types. A null argument or a null
+        /// collection is skipped. Matches are not merged, so adding a result twice repeats its rows.
+        /// </summary>
+        public void AddWatchlistMatches(WatchlistMatches watchlistMatches)
+        {
             WatchlistMatchReportItem reportItem = null;
+            int insertIndex = 0;
 
             if(watchlistMatches != null)
             {
                 if(watchlistMatches.NoFlyMatches != null)
                 {
+                    insertIndex = this.FindInsertIndex(WatchlistType.NoFly);
+
                     foreach(WatchlistNoFly watchlist in watchlistMatches.NoFlyMatches)
                     {
                         // A fresh item is created for every match, so rows never share an object
@@ -42,12 +56,15 @@
                         reportItem.Gender = watchlist.Gender;
                         reportItem.Miscellaneous = watchlist.Miscellaneous;
 
-                        this.AddWatchlistMatchReportItem(reportItem);
+                        this.Insert(insertIndex, reportItem);
+                        insertIndex++;
                     }
                 }
 
                 if(watchlistMatches.PreventMatches != null)
                 {
+                    insertIndex = this.FindInsertIndex(WatchlistType.Prevent);
+
                     foreach(WatchlistPrevent watchlist in watchlistMatches.PreventMatches)
                     {
                         reportItem = new WatchlistMatchReportItem();
@@ -60,12 +77,15 @@
                         reportItem.Gender = watchlist.Gender;
                         reportItem.Miscellaneous = watchlist.Miscellaneous;
 
-                        this.AddWatchlistMatchReportItem(reportItem);
+                        this.Insert(insertIndex, reportItem);
+                        insertIndex++;
                     }
                 }
 
                 if(watchlistMatches.SelecteeMatches != null)
                 {
+                    insertIndex = this.FindInsertIndex(WatchlistType.Selectee);
+
                     foreach(WatchlistSelectee watchlist in watchlistMatches.SelecteeMatches)
                     {
                         reportItem = new WatchlistMatchReportItem();
@@ -78,9 +98,43 @@
                         reportItem.Gender = watchlist.Gender;
                         reportItem.Miscellaneous = watchlist.Miscellaneous;
 
-                        this.AddWatchlistMatchReportItem(reportItem);
+                        this.Insert(insertIndex, reportItem);
+                        insertIndex++;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index just after the last row whose list type belongs at or before the given
+        /// one, or zero if there is no such row.
+        /// </summary>
+        private int FindInsertIndex(WatchlistType watchlistType)
+        {
+            int order = GetReportOrder(watchlistType);
+            int index = this.Count;
+
+            while(index > 0 && GetReportOrder(this[index - 1].WatchlistType) > order)
+            {
+                index--;
+            }
+
+            return index;
+        }
+
+        // The report order is spelled out here rather than taken from the enum's numeric values.
+        private static int GetReportOrder(WatchlistType watchlistType)
+        {
+            switch(watchlistType)
+            {
+                case WatchlistType.NoFly:
+                    return 0;
+                case WatchlistType.Prevent:
+                    return 1;
+                case WatchlistType.Selectee:
+                    return 2;
+                default:
+                    return 3;
             }
         }
 
@@ -89,7 +143,8 @@
             // Contains uses Equals, and WatchlistMatchReportItem does not override it, so this
             // only rejects the very same object being added twice; two matches with identical
             // fields both become rows. The check scans the whole list each time, so building n
-            // rows costs on the order of n squared comparisons.
+            // rows through this method costs on the order of n squared comparisons. The row goes to
+            // the end of the list whatever its list type; only AddWatchlistMatches keeps the groups.
             if(!this.Contains(reportItem))
             {
                 this.Add(reportItem);
